The admin action that replaces a virtual store's items can only send the store ID, the catalog version and the item list. A store in PlayFab also has a display name and a description for players, and there is no way to set them from this action. Designers who rebuild a store from an FSM have to fix its name and description by hand afterwards. The action should accept an optional display name and description and send them with the same request. When both are left empty, the action should behave exactly as it does today.

Today OnEnter reads the FsmArray of WeltaLin wrapper objects and unwraps each one's storeItem into a PlayFab.AdminModels.StoreItem array. It then builds an UpdateStoreItemsRequest from three things: StoreId from storeID, CatalogVersion from CatalogVersion, and Store from that array. Nothing else goes into the request. The PlayFab admin model for this call also has a MarketingData slot of type StoreMarketingModel, which holds the store's DisplayName and Description. The action never fills it, so its only job, "set this store", covers the items and nothing of how the store presents itself.

I want two optional FsmString inputs in the Request Properties section, next to CatalogVersion. That field already shows the pattern for an optional input: a Tooltip and no RequiredField. I'll name them storeDisplayName and storeDescription, and give the description a TextArea UIHint because descriptions run to more than one line. Neither gets RequiredField. Existing FSMs that use this action must keep working without anyone touching them.

The important decision is what happens when the fields are empty. The present request leaves MarketingData unset, so it is null. If I always built a StoreMarketingModel, even from two empty strings, every existing FSM would start sending marketing data it never asked for. The server would then probably overwrite whatever name and description the store already has with blanks. So I only build the model when at least one of the two strings has content, and otherwise leave MarketingData null. That way the request from an untouched action is the same as today's. I also treat an FsmString marked IsNone (a variable slot set to None) as empty, and I send null rather than "" for whichever of the two is empty inside a built model.

I'll build the model in a small private method, BuildMarketingData, and call it once before the object initializer. I could inline the condition in the initializer with a ternary, but two nullable strings and an "either present" test make that expression hard to read. OnEnter stays focused on the items and the request, and the helper can carry a short summary of its null-means-nothing-sent contract. I'll fully qualify PlayFab.AdminModels.StoreMarketingModel, the same way the file already writes PlayFab.AdminModels.StoreItem. The using for PlayFab.AdminModels is there, but the file spells the PlayFab types out to avoid confusion with the WeltaLin wrappers.

A partial fill is a real edge case. If a designer sets only the display name, the model goes out with DisplayName set and Description null. The service probably treats MarketingData as one unit and replaces it whole, in which case the existing description would be cleared. I can't make that safe from the client, so the tooltips say it: when either field is set, both are sent, so fill both to keep the other one. That is honest and needs no extra round-trip to read the current marketing data first.

Two examples. Take storeID "Gems", CatalogVersion "v1", an array of two wrappers, and both new fields left at their empty defaults. Today the request has StoreId "Gems", CatalogVersion "v1", a two-item Store and null MarketingData. With the new code, BuildMarketingData sees two empty strings and returns null, so the request is exactly the same. Now set storeDisplayName to "Gem Shop" and leave storeDescription empty. The request carries MarketingData with DisplayName "Gem Shop" and Description null, alongside the same two items. Before this change there was no way to produce that request at all.

Several things stay untouched: the success callback that logs when log is on and calls Finish, and the error callback that logs unconditionally, writes errorCall.Error.ToString() into error and fires errorEvent. Item order still follows the FsmArray index for index, and an empty array still sends an empty store list. The header comment at the top of the file says OnEnter adds "the store ID and catalog version" to the request. That becomes incomplete, so I'll extend that sentence to mention the optional display name and description.

The inspector effect is two new fields in the Request Properties section. Caller code doesn't change, because nothing constructs or reads this action outside PlayMaker's serialization, and the existing public fields keep their names: storeID, CatalogVersion, store, error, log and errorEvent.

A test should cover three cases. With both new fields empty or None, the built request has a null MarketingData and is otherwise identical to today's. With only one field filled, MarketingData is non-null, that field carries the value and the other is null. With both filled, both values arrive unchanged. A quick check that whitespace-free empty strings from the inspector count as empty is enough. I am not trimming whitespace, because a deliberate space in a display name is the designer's call.

@@ -1,7 +1,8 @@
 /*
  * Replaces the items of one virtual store by sending an admin SetStoreItems request. The FsmArray
  * holds wrapper objects; OnEnter unwraps each one's storeItem into a PlayFab list, adds the store
- * ID and catalog version, and sends the request. The action finishes on success, and on failure it
+ * ID and catalog version, plus the store's display name and description when either is given, and
+ * sends the request. The action finishes on success, and on failure it
  * records the error name and fires errorEvent.
  */
 using UnityEngine;
@@ -29,6 +30,15 @@
         [UIHint(UIHint.FsmObject)]
         [Tooltip("Array of catalog items to be submitted. Note that while CatalogItem has a parameter for CatalogVersion, it is not required and ignored in this call.")]
         public FsmArray store;
+        /// <summary>
+        /// Optional, like CatalogVersion. When this and storeDescription are both empty, no
+        /// marketing data is sent and the request is the same as without these fields.
+        /// </summary>
+        [Tooltip("Display name of the store shown to players. Optional. If either this or the description is set, both are sent, so fill both to keep the other one.")]
+        public FsmString storeDisplayName;
+        [UIHint(UIHint.TextArea)]
+        [Tooltip("Description of the store shown to players. Optional. If either this or the display name is set, both are sent, so fill both to keep the other one.")]
+        public FsmString storeDescription;
         #endregion
 
         #region Miscellaneous Properties                           
@@ -56,12 +66,17 @@
                 storeItems[i] = storeWrappers[i].storeItem;
             }
 
+            // Marketing data is optional; it stays null when neither display name nor description
+            // is filled in, so the request matches one built without these fields.
+            PlayFab.AdminModels.StoreMarketingModel marketingData = BuildMarketingData();
+
             // Store order follows the FsmArray order, index for index.
             PlayFab.AdminModels.UpdateStoreItemsRequest request = new PlayFab.AdminModels.UpdateStoreItemsRequest
             {
                 StoreId = storeID.Value,
                 CatalogVersion = CatalogVersion.Value,
-                Store = new List<PlayFab.AdminModels.StoreItem>(storeItems)
+                Store = new List<PlayFab.AdminModels.StoreItem>(storeItems),
+                MarketingData = marketingData
             };
 
             PlayFab.PlayFabAdminAPI.SetStoreItems(request,
@@ -83,5 +98,25 @@
                   Fsm.Event(errorEvent);
               });
         }
+
+        /// <summary>
+        /// Builds the store's marketing data from the optional display name and description.
+        /// Returns null when both are empty or None so the request carries no marketing data.
+        /// An empty one of the two is sent as null inside the model.
+        /// </summary>
+        private PlayFab.AdminModels.StoreMarketingModel BuildMarketingData()
+        {
+            string displayName = storeDisplayName.IsNone ? null : storeDisplayName.Value;
+            string description = storeDescription.IsNone ? null : storeDescription.Value;
+
+            if (string.IsNullOrEmpty(displayName) && string.IsNullOrEmpty(description))
+                return null;
+
+            return new PlayFab.AdminModels.StoreMarketingModel
+            {
+                DisplayName = string.IsNullOrEmpty(displayName) ? null : displayName,
+                Description = string.IsNullOrEmpty(description) ? null : description
+            };
+        }
     }
 }
